Transaction gives wrong answers in aging when it is filled in property by property. Without a guarantor, reading its family id fails with a null reference. It can never count as an offsetting adjustment, and one loaded from a record keeps its first verdict even after its chart status or procedure class changes.

A transaction with no guarantor should age under its patient's own id. The offsetting verdict should always match the current values, and callers need a settable IsMarkedAsOffsetting to mark an adjustment themselves. Freshly loaded records must age as before.

There are two ways to build a Transaction, and only one of them yields an object that aging can fully use. The constructor that takes a record sets Patient, Guarantor and the offsetting verdict. The parameterless one creates a Patient and a FamilyInformation and stops there. Both the family id and the offsetting verdict depend on what the record constructor did, so they break or go stale for any object that is built or altered another way.

The family id is the blunt failure. The explicit FamilyId member returns Guarantor.Id, and Guarantor is a plain settable property that stays null after the parameterless constructor. The comment above the two id members even admits that reading FamilyId would throw. Documenting this does not help whoever holds the object as an IAgingSourceTransaction, because nothing on that path tells them to look at Guarantor first.

The offsetting verdict fails quietly instead. IsOffsettingAdjustment is get-only and is assigned once, from record.SurfM, record.ChartStatus and record.ProcedureLogClass. ChartStatus and ProcedureLogClass are public and settable on the transaction itself, so two of the three inputs can move while the answer stays put. For an object made with the parameterless constructor the property is never assigned, so it is false whatever the caller fills in, and there is no member through which the caller could say otherwise.

For the family id I fall back to the patient when no guarantor is assigned. A person with nobody else responsible for the account is most naturally the head of their own family, and that keeps each such patient separate. The tempting alternative is to create an empty Patient as Guarantor in the parameterless constructor, as is done for Patient. That would stop the exception, but every transaction left that way would carry the same default id and unrelated patients would probably be aged as one family. A visible failure would become a wrong total, which is worse.

I also leave the Guarantor property itself returning null when nothing was assigned. Making its getter hand back the patient would hide the difference between a known guarantor and a missing one from anyone who reads the property directly. The fallback belongs only where an id has to be produced. An assigned guarantor is used as it is, including one whose id is 0, because today such a record ages under 0 and I have no grounds to reinterpret it.

For the offsetting rule I keep the same three conditions but evaluate them on read. Chart status and procedure class already live on the transaction. The only missing part is the fact that SurfM equals 1, so I store that as a boolean, IsMarkedAsOffsetting, and let the record constructor set it. I prefer a boolean to copying SurfM across, since the rule only ever asks whether it is 1, and a property of the same name could also be picked up by the shallow clone.

Simply giving IsOffsettingAdjustment a setter would be shorter, but it would let a caller declare a completed procedure to be an offsetting adjustment, and the value would still go stale whenever the status changed. With the mark kept apart, the rule stays in one place and no caller can contradict it. IsOffsettingAdjustment remains a public read-only property of the same type, so code that reads it still compiles.

Take a transaction made with the parameterless constructor, with Patient.Id set to 42 and no guarantor. Today FamilyId dereferences null and throws a NullReferenceException; with the fallback it returns 42. Once a guarantor with id 7 is assigned, both the present code and the new code return 7. PatientId reads Patient.Id in every case and does not change.

Now take a record with SurfM 1, a Financial chart status and the Adjustment class. The verdict is true today and stays true. If ChartStatus is then set to Completed, the present property still says true, whereas the computed one says false, and it returns to true if the status goes back to Financial. A record with SurfM 0 gives false either way, until a caller sets the mark. A transaction filled in by hand with Financial, Adjustment and the mark gives true, which is impossible today.

One dependency needs checking. The verdict now reads the transaction's own ChartStatus and ProcedureLogClass, not the record's. The record constructor does not assign them explicitly, so they probably arrive through CloneHelper.ShallowClone, which runs before the mark is set. If the helper skipped either one, the transaction would already be carrying a wrong status or class, but the offsetting answer for loaded records would then shift as well. A test that loads a qualifying record and expects true settles this. The report models take their input as sequences of Transaction, and nothing in that contract moves.

Tests should pin down the family id through the interface with no guarantor, with a guarantor assigned later, and with an assigned guarantor whose id is 0. For the offsetting rule, each of the three conditions should be switched off in turn on an otherwise qualifying transaction, both loaded and hand-filled, and then restored. A transaction with neither Patient nor Guarantor still throws on either id, and I leave that alone because there is no sensible id to report. The comment on the ids has to change too, since it describes the very exception that goes away.

@@ -9,6 +9,12 @@
 {
     public class Transaction : IAgingSourceTransaction, IAgingSourceInitialBalance
     {
+        /// <summary>
+        /// Creates an empty transaction that the caller fills in property by property. Guarantor stays
+        /// null until it is assigned, and the patient stands in as the head of the family meanwhile.
+        /// An adjustment counts as offsetting only after IsMarkedAsOffsetting is set along with the
+        /// chart status and the procedure class.
+        /// </summary>
         public Transaction()
         {
             Patient = new Patient();
@@ -17,6 +23,10 @@
 
         #region Constructors.
 
+        /// <summary>
+        /// Creates a transaction from a stored record. The record only supplies the starting values:
+        /// the family id and the offsetting verdict follow the properties if these are changed later.
+        /// </summary>
         public Transaction(TransactionPersistent record)
         {
             if (record == null)
@@ -32,11 +42,9 @@
 
             FamilyInformation = new FamilyInformation(record.Aging);
 
-            // An offsetting adjustment needs all three together: SurfM equal to 1, a financial
-            // chart status and the adjustment procedure class.
-            IsOffsettingAdjustment = record.SurfM == 1
-                                     && record.ChartStatus == EChartStatus.Financial
-                                     && record.ProcedureLogClass == EProcLogClass.Adjustment;
+            // Only the mark is taken from SurfM here. The chart status and the procedure class are the
+            // other two parts of the offsetting rule, and IsOffsettingAdjustment reads them itself.
+            IsMarkedAsOffsetting = record.SurfM == 1;
 
             // A claim id of 0 means there is no claim, so the claim stays null.
             PrimaryClaim = record.PrimaryClaimId != 0 ? new Claim(record, false) : null;
@@ -48,6 +56,11 @@
 
         public byte ProcedureLogOrder { get; set; }
 
+        /// <summary>
+        /// The head of the family that the patient belongs to. Null means that nobody was assigned, in
+        /// which case the transaction is aged under the patient's own id. An assigned guarantor is
+        /// always taken as it is, whatever its id.
+        /// </summary>
         public Patient Guarantor { get; set; }
 
         public int Id { get; set; }
@@ -72,19 +85,38 @@
 
         public EProcLogClass ProcedureLogClass { get; set; }
 
+        /// <summary>
+        /// Marks the transaction as an offsetting entry. A record carries this mark as SurfM equal to 1;
+        /// a transaction that is filled in by hand has to set it explicitly. The mark alone does not
+        /// make an offsetting adjustment, see IsOffsettingAdjustment for the whole rule.
+        /// </summary>
+        public bool IsMarkedAsOffsetting { get; set; }
+
         public string ProviderId { get; set; }
 
         public Patient Patient { get; set; }
 
         /// <summary>
-        /// Patient and Guarantor must not be null here; the parameterless constructor never sets
-        /// Guarantor, so reading FamilyId through the interface would throw.
+        /// Patient must not be null here; every constructor sets it.
         /// </summary>
         int IAgingSourceTransaction.PatientId => Patient.Id;
 
-        int IAgingSourceTransaction.FamilyId => Guarantor.Id;
+        /// <summary>
+        /// The id of the guarantor, or the patient's own id while no guarantor is assigned. Falling back
+        /// to the patient keeps unrelated patients without a guarantor in separate families, which a
+        /// shared default id would not do.
+        /// </summary>
+        int IAgingSourceTransaction.FamilyId => (Guarantor ?? Patient).Id;
 
-        public bool IsOffsettingAdjustment { get; }
+        /// <summary>
+        /// An offsetting adjustment needs all three together: the offsetting mark, a financial chart
+        /// status and the adjustment procedure class. The rule is evaluated on every read, so it
+        /// always agrees with the current values of these properties.
+        /// </summary>
+        public bool IsOffsettingAdjustment =>
+            IsMarkedAsOffsetting
+            && ChartStatus == EChartStatus.Financial
+            && ProcedureLogClass == EProcLogClass.Adjustment;
 
         public FamilyInformation FamilyInformation { get; set; }
 
